The punch button's pulse does not work as intended. Each pass eases the button only part of the way and never fully returns it to its original rect. After a few passes it sits several pixels smaller than it should and off centre, pulsing only a little. When the flashing is stopped, the button stays at whatever size and position the last step left it in.

Each pulse should shrink the button by the configured percentage around its centre and bring it fully back. Once the flashing ends, the button should be exactly its original size and position.

Right now `Flashing` runs one `Mathf.Lerp` step per field with a factor of `10f * Time.deltaTime`. It then waits 0.1 s with `WaitForSeconds`, takes one more step back toward the cached rect, and waits another 0.1 s. So each half of the pulse moves the inset only a fraction of the way, about 0.2 of the gap at a 0.02 s frame, and the rest of the 0.1 s is spent standing still. The motion is a single jump, not a pulse.

The shrink target is also relative, not absolute. Both `newHeight` and `newWidth` aim at "current minus the step", not at a fixed shrunk size. The x and y targets are fixed at `ValueOfX + width / 2f` and `ValueOfY + height / 2f`. Those two rules do not fit together. Size and position settle at different equilibria, so the button both shrinks and slides.

Take a 200 by 80 inset at (100, 50) with `ConstantPercentage` at 10. That gives `width` 20 and `height` 8, and t is 0.2. In the first pass the shrink takes width from 200 to 196 and x from 100 to 102. The grow takes width back only to 196.8 and x to 101.6, so the button is already not back. Working out the fixed point, the width swings between about 180 and 184 and x settles near 104.4 to 105.5. The centre is about 196 instead of 200. The button ends up roughly 8% smaller on average, shifted left and down, and pulses by about 4 px instead of 20.

The third problem is what happens when `endFlash` is set. The loop simply exits, so the inset keeps whatever values the last step wrote. The punch script toggles `endFlash` to stop the flashing. Because of that, the button stays small and off centre for the rest of the fight, and it probably drifts further each time the flashing is started again.

I fix all three in one place by giving the pulse two fixed endpoints and animating between them. `Start` already caches `ValueOfX`, `ValueOfY`, `ActualWidth`, `ActualHeight`, `width` and `height`, so I build both rects there. The normal rect is the cached one. The shrunk rect is offset by half the shrink on each axis and reduced by `width` and `height`. With those, the shrunk rect for the example is (110, 54, 180, 72). Its centre is (200, 90), the same as the normal rect's. A linear interpolation between two rects with the same centre keeps that centre for every t, so the button stays centred for the whole pulse.

For the motion, I use a small helper coroutine. It records the inset at the start and counts elapsed `Time.deltaTime` until the duration is up. Each frame it lerps all four fields from that start toward the target with `Mathf.Clamp01(elapsed / duration)`, then yields a frame. Clamping makes the last frame land exactly on the target, even when the frame time overshoots the 0.1 s. `Flashing` drives the helper twice per pass, 0.1 s down and 0.1 s back, which keeps the original 0.2 s rhythm.

I considered keeping the per-field `10f * Time.deltaTime` lerp and only fixing the targets. That would still move the inset by one fraction per 0.1 s, so the pulse would never reach either end. I also considered writing the shrunk rect, waiting 0.1 s, and writing the normal rect. That would be a hard snap, not the eased pulse the existing lerps clearly aim for.

I drive the helper by iterating its enumerator inside `Flashing` and yielding its values, not by calling `StartCoroutine` on this behaviour. The punch script starts `Flashing` through its own `StartCoroutine`, so it runs on that script's coroutine host. Iterating the helper in place keeps everything on that same host. The stopping behaviour then does not depend on which component runs the inner animation.

When flashing stops, the helper checks `endFlash` every frame and returns early. `Flashing` also checks it between the shrink and the grow, then writes the cached normal rect back in one assignment as it finishes. So the button ends at exactly (100, 50, 200, 80) in the example, whichever half of the pulse was running. The old code always finished the grow step before stopping and left the button wherever that step put it.

There are some edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the helper waits without advancing. The old `WaitForSeconds` also counts scaled time, so this is no change. When `Update` sets `Time.timeScale` to 0.8, the pulse slows the same way the old waits did. If `endFlash` is cleared and the flashing restarted within the same frame, the old run may not notice the stop. Two runs could then write the inset together. That is probably not how the punch script toggles it, and it needs checking there, but it is not something this fix makes worse. `ValueOfX` and the other cached fields keep their meaning, so nothing else needs their values changed.

The comments need to match. The note on `ConstantPercentage` speaks of a "20 px width step", which describes the drifting step. It should say the button bottoms out at 180 px. The comment in `Start` and the summary on `Flashing` should describe the fixed shrunk rect and the restore on stop. The public surface stays the same: `Flashing` is still a public virtual `IEnumerator`, and `endFlash` is still the public flag the punch script sets. The touch and mouse handling and `Update` are untouched.

A test should pin down four things, with the 200 by 80 inset at (100, 50) and a fixed frame time. After the first 0.1 s the inset equals (110, 54, 180, 72). After the second 0.1 s it equals (100, 50, 200, 80) exactly. On every frame, x plus half the width stays 200 and y plus half the height stays 90. Setting `endFlash` in the middle of either half and stepping once more leaves the inset at (100, 50, 200, 80).

@@ -29,8 +29,8 @@
 	public PunchHitRF punchHitScriptR;
 
 	/// <summary>
-	/// Share of the button's size, as a percentage, that the pulse shrinks it by: 10 turns a 200 px
-	/// wide button into a 20 px width step.
+	/// Share of the button's size, as a percentage, that the pulse shrinks it by: 10 takes a 200 px
+	/// wide button down to 180 px at the bottom of each pulse.
 	/// </summary>
 	private float ConstantPercentage = 10f;
 
@@ -46,13 +46,18 @@
 
 	private float ValueOfY;
 
+	private Rect normalInset;
+
+	private Rect shrunkInset;
+
 	[NonSerialized]
 	public static object TimeScaleBackUp;
 
 	public virtual void Start()
 	{
-		// Start must run before Flashing, because Flashing lerps toward the origin and size cached
-		// here; a 200 by 80 inset gives width 20 and height 8.
+		// Start must run before Flashing, because Flashing eases between the rects cached here; a
+		// 200 by 80 inset at (100, 50) gives width 20 and height 8, so the shrunk rect is
+		// (110, 54, 180, 72) and keeps the same centre as the normal one.
 		textureNormal = (Texture2D)guiTexture.texture;
 		ValueOfX = playButton.guiTexture.pixelInset.x;
 		ValueOfY = playButton.guiTexture.pixelInset.y;
@@ -60,54 +65,57 @@
 		ActualWidth = playButton.guiTexture.pixelInset.width;
 		height = playButton.guiTexture.pixelInset.height * ConstantPercentage / 100f;
 		width = playButton.guiTexture.pixelInset.width * ConstantPercentage / 100f;
+		normalInset = new Rect(ValueOfX, ValueOfY, ActualWidth, ActualHeight);
+		shrunkInset = new Rect(ValueOfX + width / 2f, ValueOfY + height / 2f, ActualWidth - width, ActualHeight - height);
 	}
 
 	/// <summary>
-	/// Each pass shrinks the inset toward its centre, waits 0.1 s, then eases it back toward the
-	/// cached rect, until endFlash is set.
+	/// Each pass eases the inset down to the shrunk rect over 0.1 s, then back to the cached rect
+	/// over 0.1 s, until endFlash is set; the cached rect is then put back exactly, so the button
+	/// never stays shrunk or off centre once the flashing stops.
 	/// </summary>
 	public virtual IEnumerator Flashing()
 	{
 		while (!endFlash)
 		{
-			// Lerp factor 10 * deltaTime moves a set share of the gap each step, e.g. 0.2 at 0.02
-			// s; shifting x by half the width shrink keeps the button centred.
-			float newX = Mathf.Lerp(playButton.guiTexture.pixelInset.x, ValueOfX + width / 2f, 10f * Time.deltaTime);
+			IEnumerator shrink = EaseInset(shrunkInset, 0.1f);
+			while (shrink.MoveNext())
+			{
+				yield return shrink.Current;
+			}
+			if (endFlash)
+			{
+				break;
+			}
+			IEnumerator grow = EaseInset(normalInset, 0.1f);
+			while (grow.MoveNext())
+			{
+				yield return grow.Current;
+			}
+		}
+		playButton.guiTexture.pixelInset = normalInset;
+	}
+
+	/// <summary>
+	/// Moves every side of the inset from where it stands to target over duration seconds of game
+	/// time, one step per frame, stopping early if endFlash is set. Both ends share a centre, so
+	/// the button stays centred throughout.
+	/// </summary>
+	private IEnumerator EaseInset(Rect target, float duration)
+	{
+		Rect start = playButton.guiTexture.pixelInset;
+		float elapsed = 0f;
+		while (elapsed < duration && !endFlash)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
 			Rect inset = playButton.guiTexture.pixelInset;
-			inset.x = newX;
+			inset.x = Mathf.Lerp(start.x, target.x, t);
+			inset.y = Mathf.Lerp(start.y, target.y, t);
+			inset.width = Mathf.Lerp(start.width, target.width, t);
+			inset.height = Mathf.Lerp(start.height, target.height, t);
 			playButton.guiTexture.pixelInset = inset;
-			float newY = Mathf.Lerp(playButton.guiTexture.pixelInset.y, ValueOfY + height / 2f, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.y = newY;
-			playButton.guiTexture.pixelInset = inset;
-			// The shrink target is taken from the current height, not the cached one, so each step
-			// aims a further 10% of the original below where it stands.
-			float newHeight = Mathf.Lerp(playButton.guiTexture.pixelInset.height, playButton.guiTexture.pixelInset.height - height, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.height = newHeight;
-			playButton.guiTexture.pixelInset = inset;
-			float newWidth = Mathf.Lerp(playButton.guiTexture.pixelInset.width, playButton.guiTexture.pixelInset.width - width, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.width = newWidth;
-			playButton.guiTexture.pixelInset = inset;
-			yield return new WaitForSeconds(0.1f);
-			newX = Mathf.Lerp(playButton.guiTexture.pixelInset.x, ValueOfX, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.x = newX;
-			playButton.guiTexture.pixelInset = inset;
-			newY = Mathf.Lerp(playButton.guiTexture.pixelInset.y, ValueOfY, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.y = newY;
-			playButton.guiTexture.pixelInset = inset;
-			newHeight = Mathf.Lerp(playButton.guiTexture.pixelInset.height, ActualHeight, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.height = newHeight;
-			playButton.guiTexture.pixelInset = inset;
-			newWidth = Mathf.Lerp(playButton.guiTexture.pixelInset.width, ActualWidth, 10f * Time.deltaTime);
-			inset = playButton.guiTexture.pixelInset;
-			inset.width = newWidth;
-			playButton.guiTexture.pixelInset = inset;
-			yield return new WaitForSeconds(0.1f);
+			yield return null;
 		}
 	}
 
